Once the store tutorial starts there is no way out of it. The coroutine keeps running until every goal is met. Calling noTutorial part-way through does not help: the coroutine carries on and closes the gates again at its next step. It also leaves the ability menu's back button locked, keeps the "must buy Divekick/Defense" restrictions on, and never records the tutorial as done. I want a single call the store can make, for example from a skip button, that ends the tutorial at any step. Afterwards every gate should stay open and the tutorial should count as completed.

The tutorial is one long coroutine, stepOne. It starts by granting coins, and from then on it only moves forward when a polled condition changes. Each polling wait is a while loop that yields WaitForSeconds(0.3f), or 0.1f for the perk camera. There is no timeout and no other exit. Between the waits it flips the public gates the store reads: allowBtnStore, allowBtnEquip, allowBack, canBuy, allowPerkEquip, needDivekick and needDefense. It also flips manager.selectionSub.leftRightKeys/canBack and manager.abilitySub.canBack. Only at the very end does it write DoneTutorial, reopen every gate and clear manager.onTutorial.

The only other entry point is noTutorial. The store calls it when it decides not to run the tutorial at all, and it starts the tutorial with StartCoroutine(tutorialManager.stepOne()). Nothing lets the store abandon a tutorial that is already running. Calling noTutorial mid-run does not work, because the coroutine keeps its place.

Take a player who asks to leave while moveBuyDialog is up, and suppose the store calls noTutorial. Today every gate opens for a moment. Then, once the dialog closes, the coroutine sets allowBtnStore = true, needDivekick = true and canBuy = true, and waits for Divekick to be bought and unlocked. After that it sets canBuy = false and allowBtnStore = false and shows the next dialog. In the middle of what should be a free store, the gates close again and dialogs keep coming.

A second case is a player who leaves while the coroutine waits for Defense. At that point manager.abilitySub.canBack is false, because stepOne set it false after the ability menu opened and only sets it true again after perkBoughtDialog. noTutorial never touches abilitySub.canBack. The same goes for needDivekick and needDefense, which noTutorial does not reset. An early exit through noTutorial alone can therefore leave the ability menu without a back button and the purchase restriction still on. noTutorial also does not write DoneTutorial. The store probably reads that preference to choose between stepOne and noTutorial, so the tutorial would start again next time.

So I want one call that does three things. It opens every gate, including those noTutorial leaves alone. It records completion the same way the natural end does. And it makes the running coroutine stop without changing anything again.

The first idea the code suggests is to stop the coroutine. The store starts it with StartCoroutine on its own component, so the coroutine is owned by the manager, not by this component. StopAllCoroutines or disabling this component would not reach it, and this class holds no handle to pass to StopCoroutine. Changing how the store starts it would mean changing another file and its call shape. A flag inside this class avoids all of that. The coroutine reads the flag after every wait, and it behaves the same whoever owns the coroutine.

Concretely, I add a private skipRequested flag. Every polling loop gains `!skipRequested &&` at the front of its condition, so a skip ends the wait at the next poll instead of waiting for a goal that may never come. Each loop is followed by `if (skipRequested) yield break;`. I put the same check after the fixed waits as well: the 1f pause before moveBoughtIntroPerkDialog, the 0.3f pauses around the curPerk step, and the 0.5f pause before the perk slot step. Without those checks, a skip during a pause would still let the next statement run. That could be forceShow on a dialog, or clearing manager.curPerk. Because every state change in stepOne sits between two yields, checking straight after each yield is enough to guarantee that nothing after the skip touches a gate or opens a dialog.

The Divekick and Defense loops combine two conditions with ||. The skip check must wrap the whole disjunction: `!skipRequested && (name != … || !unlocked)`. Without the brackets, && would bind to the name test only, and an unlocked-false sticker would keep the loop alive after a skip. The comment above the Divekick loop says the loop ends only when the sticker is Divekick and unlocked. That is no longer true, so it gains the skip exception. The comment on the perk slot wait gets the same treatment. The summary on stepOne and the file header also describe the new way out.

The public method is skipTutorial. It sets the flag, clears needDivekick and needDefense, and calls noTutorial, so the shared part of the gate state stays defined in one place. It then sets manager.abilitySub.canBack = true and writes DoneTutorial with SteamPlayerPrefs.SetInt, exactly as the end of stepOne does. The order matters little, because the coroutine only notices the flag at its next poll. By then every gate is already open, and the yield break guarantees nothing reverses them. I leave noTutorial itself unchanged. Its existing caller runs it when no tutorial is running, and it should keep not writing the preference, as its summary says.

stepOne sets skipRequested back to false as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so a fresh run always begins clean. A skip from an earlier run cannot end a new one before it starts. If skipTutorial is called when no tutorial is running, it just reopens gates that are probably already open and writes the preference again, which is harmless.

Some edge cases stay as they are on purpose. The 200 coins granted at the start are kept, since the grant already happened and taking coins back would surprise the player. A dialog that is already on screen when the player skips stays until it is closed. This class only ever calls forceShow and reads show, so I do not invent a way to hide one. The coroutine simply shows nothing further. manager.curPerk is left as it is, since skipping before the curPerk step never clears it.

Running the first example again with the new lines: the player skips while moveBuyDialog.show is true. skipTutorial opens every gate, clears both need flags, sets abilitySub.canBack and DoneTutorial. Within 0.3 s the loop condition `!skipRequested && moveBuyDialog.show` is false, the check after it hits yield break, and needDivekick, canBuy and allowBtnStore are never written again. In the Defense example the loop ends at its next poll in the same way, and abilitySub.canBack is true instead of stuck at false.

A test can pin this down without real time passing, because the test already builds the tutorial with AddComponent. It would take the enumerator from stepOne, call MoveNext once so it sits at the intro wait, call skipTutorial, and assert that the next MoveNext returns false. It would then check that allowBack, canBuy, allowBtnStore, allowBtnEquip and allowPerkEquip are true, that needDivekick and needDefense are false, that manager.onTutorial is false, and that DoneTutorial is 1. A second case should skip during the Divekick wait and check that abilitySub.canBack is true. That setup probably needs the dialogs and selList assigned in the test first.

@@ -4,7 +4,9 @@
  * ability menu, buy Divekick, buy Defense, go back to the selection menu, open the perk camera,
  * pick Defense, and fill a perk slot. The public allow, need and canBuy flags, plus the manager's
  * canBack and leftRightKeys switches, are set and cleared around each wait. stepOne must be
- * started with StartCoroutine. noTutorial opens every gate at once instead.
+ * started with StartCoroutine. noTutorial opens every gate at once instead. skipTutorial ends a
+ * running tutorial early: it opens every gate, stores completion and makes stepOne stop at its
+ * next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
   public SelectionListNew selList;
   public AudioClip awesomeSound;
   public AudioClip amazingSound;
+  // Set by skipTutorial and read after every wait in stepOne.
+  private bool skipRequested;
 
   /// <summary>
   /// Sets every gate open and turns off manager.onTutorial in one call. Unlike the end of stepOne,
@@ -49,6 +53,23 @@
     manager.selectionSub.leftRightKeys = true;
   }
 
+  /// <summary>
+  /// Ends the tutorial early, whichever step it is on. Opens every gate as noTutorial does, also
+  /// clears needDivekick and needDefense, hands back the ability menu's back button and stores the
+  /// DoneTutorial preference that stepOne writes when it finishes. A running stepOne returns at its
+  /// next poll without showing any further dialog; a dialog already on screen stays until it is
+  /// closed.
+  /// </summary>
+  public void skipTutorial ()
+  {
+    skipRequested = true;
+    needDivekick = false;
+    needDefense = false;
+    noTutorial();
+    manager.abilitySub.canBack = true;
+    SteamPlayerPrefs.SetInt("DoneTutorial", 1);
+  }
+
   private void playAwesomeSound()
   {
     AudioManager.PlaySound(awesomeSound, this.transform.position);
@@ -60,11 +81,15 @@
   }
 
   /// <summary>
-  /// Each while loop blocks the coroutine until its condition holds, and none has a timeout. If a
-  /// dialog never closes or a goal is never met, the tutorial stays at that step.
+  /// Each while loop blocks the coroutine until its goal is met or skipTutorial is called, and none
+  /// has a timeout. If a dialog never closes or a goal is never met and nobody skips, the tutorial
+  /// stays at that step. After every wait the coroutine checks for a skip and, if one was asked for,
+  /// returns at once without touching any gate again.
   /// </summary>
   public IEnumerator stepOne()
   {
+    // A fresh run forgets a skip that was asked for during an earlier run.
+    skipRequested = false;
     // Adds 200 coins every time the coroutine starts, so starting it twice grants 400.
     SaveManager.setCoins(SaveManager.getCoins() + 200);
     // Locks left/right paging and backing out while the intro dialog is up. The dialog's show flag
@@ -72,87 +97,124 @@
     manager.selectionSub.leftRightKeys = false;
     manager.selectionSub.canBack = false;
     introDialog.forceShow();
-    while (introDialog.show)
-      yield return new WaitForSeconds(0.3f);
-    manager.selectionSub.leftRightKeys = true;
-    allowBtnStore = true;
-    while (!manager.abilityMenu.enabled)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && introDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
+    manager.selectionSub.leftRightKeys = true;
+    allowBtnStore = true;
+    while (!skipRequested && !manager.abilityMenu.enabled)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     allowBack = false;
     playAwesomeSound();
     manager.abilitySub.canBack = false;
     allowBtnStore = false;
     moveBuyDialog.forceShow();
-    while (moveBuyDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && moveBuyDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     allowBtnStore = true;
     needDivekick = true;
     canBuy = true;
-    // Both conditions are read again on each poll, so the loop ends only when the current sticker
-    // is named Divekick and is unlocked.
-    while (selList.getCurrentStickerInfo().name != "Divekick" || !selList.getCurrentStickerInfo().unlocked)
-      yield return new WaitForSeconds(0.3f);
+    // Both conditions are read again on each poll, so, unless the tutorial is skipped, the loop
+    // ends only when the current sticker is named Divekick and is unlocked.
+    while (!skipRequested && (selList.getCurrentStickerInfo().name != "Divekick" || !selList.getCurrentStickerInfo().unlocked))
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     canBuy = false;
     needDivekick = false;
     playAwesomeSound();
     allowBtnStore = false;
     // Waits a fixed second after the purchase before opening the next dialog.
     yield return new WaitForSeconds(1f);
+    if (skipRequested)
+      yield break;
     moveBoughtIntroPerkDialog.forceShow();
-    while (moveBoughtIntroPerkDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && moveBoughtIntroPerkDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     allowBtnStore = true;
     needDefense = true;
     canBuy = true;
-    while (selList.getCurrentStickerInfo().name != "Defense" || !selList.getCurrentStickerInfo().unlocked)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && (selList.getCurrentStickerInfo().name != "Defense" || !selList.getCurrentStickerInfo().unlocked))
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     canBuy = false;
     needDefense = false;
     playAmazingSound();
     perkBoughtDialog.forceShow();
-    while (perkBoughtDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && perkBoughtDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     manager.abilitySub.canBack = true;
     allowBack = true;
     // Waits for the player to return to the selection menu, then waits for the perk camera to turn
     // on. That check polls faster, at 0.1 s.
-    while (!manager.selectionMenu.enabled)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && !manager.selectionMenu.enabled)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     allowBack = false;
     allowBtnEquip = true;
     manager.selectionSub.leftRightKeys = true;
-    while (!manager.perkCamera.enabled)
+    while (!skipRequested && !manager.perkCamera.enabled)
       yield return new WaitForSeconds(0.1f);
+    if (skipRequested)
+      yield break;
     playAwesomeSound();
     manager.selectionSub.leftRightKeys = false;
     allowBtnEquip = false;
     perkInEquipDialog.forceShow();
-    while (perkInEquipDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && perkInEquipDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     allowBtnEquip = true;
     yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     canBuy = true;
     // Clears curPerk before the wait so that an earlier "Defense" value cannot end the wait at
     // once.
     manager.curPerk = string.Empty;
-    while (manager.curPerk != "Defense")
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && manager.curPerk != "Defense")
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     playAmazingSound();
     perkEquipSlotDialog.forceShow();
-    while (perkEquipSlotDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && perkEquipSlotDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     yield return new WaitForSeconds(0.5f);
+    if (skipRequested)
+      yield break;
     canBuy = true;
     allowPerkEquip = true;
-    // Continues once either perk slot preference holds a non-empty string.
-    while (SteamPlayerPrefs.GetString("StrugglePerk1", string.Empty) == string.Empty && SteamPlayerPrefs.GetString("StrugglePerk2", string.Empty) == string.Empty)
-      yield return new WaitForSeconds(0.3f);
+    // Continues once either perk slot preference holds a non-empty string, or the tutorial is
+    // skipped.
+    while (!skipRequested && SteamPlayerPrefs.GetString("StrugglePerk1", string.Empty) == string.Empty && SteamPlayerPrefs.GetString("StrugglePerk2", string.Empty) == string.Empty)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     playAwesomeSound();
     canBuy = false;
     endDialog.forceShow();
-    while (endDialog.show)
-      yield return new WaitForSeconds(0.3f);
+    while (!skipRequested && endDialog.show)
+      yield return new WaitForSeconds(0.3f);
+    if (skipRequested)
+      yield break;
     // Stores completion, then restores every gate so that the store behaves as it does after
     // noTutorial.
     SteamPlayerPrefs.SetInt("DoneTutorial", 1);
